A trashed image outside the catalog whose file is unavailable or in an unwritable location is accepted for moving into the internal image folder, but is only restored and stays outside. Such an image should be refused and left untouched, so that an accepted move really ends inside the catalog.

CanMoveImageIntoCatalog returns true for every image whose HasTrashedFlag is set, before it looks at anything else. Its comment justifies this by saying that MoveImagesInside only clears the flag for such images. That holds for an image the document already manages, where clearing the flag is the whole job. It does not hold for a trashed image that is still outside: MoveImagesInside clears its flag and then runs IsImageNotHereAndAvailableAndItsLocationWritable over the list, so the file moves only if it also passes that test.

Take a trashed image with IsDocumentManaged false and IsFileAvailable false. Today the check answers true, the flag is cleared, the second filter drops the image, and it ends up restored but still outside. With the shortcut limited to trashed images that are managed, this image falls through to the ordinary test and the answer is false. A trashed image with IsDocumentManaged true is still accepted, and only its flag is cleared. A trashed outside image that is available and writable is still accepted, restored and moved.

Tightening the check alone is not enough, because a caller can pass a mixed selection to MoveImagesInside and the loop there clears the flag on every trashed BriviVelImage. I therefore collect the accepted images into an array first and run both steps on it. I prefer this to repeating the condition in the loop, since the check and the move then share one rule. It also means the source is enumerated once: a lazy sequence filtered on HasTrashedFlag would otherwise be empty by the second pass. One side effect is that a null entry in the list is now skipped, where reading HasTrashedFlag on it throws today.

The new rule reads availability while the image is still trashed, so I have to check that IsFileAvailable and IsLocationWritable do not themselves depend on the trashed flag; probably they describe only the file. A test should pin down the three trashed cases above, plus a mixed selection in which the refused image keeps its flag while the others go through. The comments that describe trashed images as never moved, or as always restored, need correcting too.

@@ -3,8 +3,9 @@
  * delegate to one FolderLocation, which is fetched for the catalog's folder path when the
  * collection is built. Every path-changing member either refuses or does nothing. Images enter
  * through InjectImages, and each added image is watched so that it is removed again once its
- * IsDocumentManaged flag turns false. MoveImagesInside clears the trashed flag on trashed images
- * and asks the document to move eligible outside files into the internal originals destination.
+ * IsDocumentManaged flag turns false. MoveImagesInside clears the trashed flag on the trashed
+ * images it accepts and asks the document to move eligible outside files into the internal
+ * originals destination.
  * Cloning for another catalog yields a CatalogSmartCollection with the same name and criteria, or
  * null for an exact clone.
  */
@@ -216,10 +217,10 @@
             }
 
             // Images which are removed 
-            if (argImg.HasTrashedFlag)
-            {
-                // Trashed images are accepted whatever their location, because MoveImagesInside
-                // only clears their trashed flag instead of moving the file.
+            if (argImg.HasTrashedFlag && argImg.IsDocumentManaged)
+            {
+                // A trashed image that is already managed only needs its trashed flag cleared; any
+                // other trashed image must be movable, just like an image that is not trashed.
                 return true;
             }
             if (IsImageNotHereAndAvailableAndItsLocationWritable(argImg))
@@ -257,19 +258,20 @@
             {
                 throw new System.InvalidOperationException();
             }
+            // The accepted images are collected before any flag changes, so both steps below work
+            // on the same items; images that are not accepted keep their trashed flag.
+            var acceptedImages = argImages.Where(CanMoveImageIntoCatalog).ToArray();
             // Images which are removed 
-            foreach (var img in argImages.Where(i => i.HasTrashedFlag).OfType<BriviVelImage>())
+            foreach (var img in acceptedImages.Where(i => i.HasTrashedFlag).OfType<BriviVelImage>())
             {
                 img.HasTrashedFlag = false;
             }
-            // The filter runs after untrashing and enumerates argImages again, so the list must
-            // give the same items on every enumeration; trashed images that are already managed
-            // are excluded here.
-            var images = argImages.Where(IsImageNotHereAndAvailableAndItsLocationWritable).ToArray();
+            // Images that are already managed only needed untrashing and are excluded here.
+            var images = acceptedImages.Where(IsImageNotHereAndAvailableAndItsLocationWritable).ToArray();
             if (images.Any())
             {
                 // The call runs only when at least one image qualifies, so a selection of only
-                // trashed images never reaches the document's move.
+                // managed images never reaches the document's move.
                 Document.MoveImages(images, "internalcatalog:\\originals\\", argSilentModeOptions, false, true);
             }
         }
